When two weld setups turn out unequal, all we get is false, with no hint whether the material, the offset or one of the sections is to blame. Callers should be able to ask which part differs first, for logs and test messages, while equality results stay unchanged.

The comparison in WeldSetup folds eight checks into one boolean expression: material, type, symmetry, offset, then the fill, hot pass, land and root sections. As soon as one check fails the answer is false and the cause is lost. That matters most for Offset, where a gap just above 1e-14 is enough to make two welds unequal although they look the same when printed with few digits. Pipe and plate setups both hold a WeldSetup in a Weld field, so an unequal weld probably makes the whole part unequal, one more step away from the cause.

I move the checks into a public method, FirstDifference, which returns the name of the first member that differs or null if none does, and let Equals test that result for null. The alternative is a separate diagnostic method next to the existing expression, but then the order and the tolerance would live twice and could drift apart, and a log might blame a member that equality accepts. I also prefer returning a name to writing a log line inside Equals, because an unequal result is a normal answer and the caller knows whether it is worth reporting.

Take two welds that match except for offsets of 1.5 and 2.0. Today Equals gives false and nothing else; afterwards it still gives false, and FirstDifference gives "Offset". If both HotPass and Root differ, the answer is "HotPass", since the order of the checks is kept. A section that is null on both sides still matches, because the same static Equals is used.

FirstDifference can be called directly, so a missing other weld must not throw; it returns "WeldSetup" in that case. A test should change one member at a time and expect its name, expect null for two matching welds, and check that Equals agrees each time. It should also cover the null argument and a pair with two differing sections.

@@ -66,12 +66,7 @@
                 return true;
             }
 
-            // Material is checked first and the sections last. Each section goes through the
-            // static object.Equals, so a section set to null matches only another null section.
-            // The offset uses a 1e-14 tolerance, while type and symmetry must match exactly.
-            return Equals(this.Material, other.Material) && this.WeldType == other.WeldType && this.WeldSymmetry == other.WeldSymmetry &&
-                Comparison.AreApproximatelyEqual(this.Offset, other.Offset, 1e-14) && Equals(this.Fill, other.Fill) && Equals(this.HotPass, other.HotPass) && Equals(this.LandForCrossPenetration, other.LandForCrossPenetration) &&
-                Equals(this.Root, other.Root);
+            return FirstDifference(other) == null;
         }
 
         public override bool Equals(object other)
@@ -84,5 +79,26 @@
             // Only the exactly compared enums are hashed; the dimensions match within a tolerance.
             return unchecked((WeldType.GetHashCode() * 397) ^ WeldSymmetry.GetHashCode());
         }
+
+        /// <summary>
+        /// Name of the first member that differs from the other weld, for logs and test messages.
+        /// Null when no member differs, the class name when there is no other weld.
+        /// </summary>
+        public string FirstDifference(WeldSetup other)
+        {
+            // Material is checked first and the sections last. Each section goes through the
+            // static object.Equals, so a section set to null matches only another null section.
+            // The offset uses a 1e-14 tolerance, while type and symmetry must match exactly.
+            return other == null ? nameof(WeldSetup)
+                : !Equals(this.Material, other.Material) ? nameof(Material)
+                : this.WeldType != other.WeldType ? nameof(WeldType)
+                : this.WeldSymmetry != other.WeldSymmetry ? nameof(WeldSymmetry)
+                : !Comparison.AreApproximatelyEqual(this.Offset, other.Offset, 1e-14) ? nameof(Offset)
+                : !Equals(this.Fill, other.Fill) ? nameof(Fill)
+                : !Equals(this.HotPass, other.HotPass) ? nameof(HotPass)
+                : !Equals(this.LandForCrossPenetration, other.LandForCrossPenetration) ? nameof(LandForCrossPenetration)
+                : !Equals(this.Root, other.Root) ? nameof(Root)
+                : null;
+        }
     }
 }
